The snake can only be steered by swiping or with the on-screen buttons. On a machine with a physical keyboard, pressing an arrow key does nothing during play, even though the arrow keys already have directions assigned to them. Please make the arrow keys steer the snake, and accept WASD as well, so the game is playable without a touchscreen. Swipes and on-screen buttons should keep working as they do now.

ChangeSnakeDirectionNew is the place where player input becomes turns, and all it does is call ProcessTouchDeviceInput. KeyboardInput already maps the four arrow keys to Vector2 directions and hands the result to SetNewDirection, but this path never reaches it. So the mapping is there and keys still have no effect. WASD is missing from the mapping altogether.

The smallest sound step is to call KeyboardInput from ChangeSnakeDirectionNew, after the touch handling. I consider calling ProcessEditorInput there instead, but its summary says it is also the mouse version of the drag logic. Unity by default mirrors touches as mouse input, so on a phone one drag could be read twice. Keys alone carry no such overlap, so I see no need for a platform check either: without a keyboard, GetKeyDown stays false and the method returns without a turn.

For WASD I want each direction to accept either of two keys, so a small helper takes both KeyCode values and KeyboardInput keeps its chain. The present lines, even if they were called, give nothing for A: none of the four arrow checks match and the method returns. With the new lines, A and LeftArrow both select Vector2.left and pass it to SetNewDirection. With the snake heading down, (0,-1), LeftArrow gives no turn today and requests (-1,0) afterwards. That request differs on both axes, so the reject-and-queue rule should accept it, applying it at once or queueing it if a turn is already pending. UpArrow gives (0,1), which shares x with the heading and should be rejected, just as a reversing swipe is.

The chain still yields at most one direction per frame, with down checked first, then up, left and right. If S and A go down in the same frame while the snake heads down, down is chosen and the left press is lost. I leave that as it is: independent checks would always handle vertical keys before horizontal ones, which can turn two simultaneous presses into a U-turn the player may not have meant. GetKeyDown fires only on the press, so holding a key does not fill the queue. Since keys go through SetNewDirection, I expect them to behave like the on-screen buttons around death and respawn too, though that still has to be checked.

Two comments need to follow the behaviour: the file header speaks only of touch swipes, and the ProcessEditorInput summary mentions only arrow keys. The existing tests steer through ButtonLeft, ButtonRight, ButtonUp and ButtonDown, whose names and signatures I do not touch. A new test should pin down that an arrow key and its letter partner both turn the head the same way, that a key opposite to the heading is ignored, and that a second perpendicular press before the next step is queued. It probably needs some way of simulating key presses, because Input is read directly.

@@ -1,5 +1,5 @@
 /*
- * Drives a grid snake. Each frame it runs its timers, reads touch swipes as turns and, every
+ * Drives a grid snake. Each frame it runs its timers, reads swipes and keys as turns and, every
  * 1/CurrentSpeed seconds, steps the head and body through SnakeGameHandler. The first turn
  * accepted in a step is applied at once through _newDirection. Turns after it wait in
  * _movesBuffer, and Move applies one per step. Growth is queued in _partsToAdd: while that queue
@@ -150,6 +150,9 @@
 	private void ChangeSnakeDirectionNew()
 	{
 		ProcessTouchDeviceInput();
+		// Only the keys are read here, not the mouse drag: Unity mirrors touches as mouse input, so
+		// a swipe could otherwise be counted twice.
+		KeyboardInput();
 	}
 
 	private void ProcessTouchDeviceInput()
@@ -207,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// Mouse version of the touch drag logic, plus arrow keys.
+	/// Mouse version of the touch drag logic, plus the turn keys.
 	/// </summary>
 	private void ProcessEditorInput()
 	{
@@ -236,30 +239,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns from a physical keyboard, by arrow keys or WASD. At most one turn is read per frame;
+	/// if several keys go down together, the first match below wins.
+	/// </summary>
 	private void KeyboardInput()
 	{
 		Vector2 direction;
-		if (Input.GetKeyDown(KeyCode.DownArrow))
+		if (IsTurnKeyDown(KeyCode.DownArrow, KeyCode.S))
 		{
 			direction = Vector2.down;
 		}
-		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		else if (IsTurnKeyDown(KeyCode.UpArrow, KeyCode.W))
 		{
 			direction = Vector2.up;
 		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		else if (IsTurnKeyDown(KeyCode.LeftArrow, KeyCode.A))
 		{
 			direction = Vector2.left;
 		}
 		else
 		{
-			if (!Input.GetKeyDown(KeyCode.RightArrow))
+			if (!IsTurnKeyDown(KeyCode.RightArrow, KeyCode.D))
 			{
 				return;
 			}
 			direction = Vector2.right;
 		}
 		SetNewDirection(direction);
+	}
+
+	/// <summary>
+	/// True in the frame either key is pressed; holding a key does not repeat the turn.
+	/// </summary>
+	private bool IsTurnKeyDown(KeyCode arrowKey, KeyCode letterKey)
+	{
+		return Input.GetKeyDown(arrowKey) || Input.GetKeyDown(letterKey);
 	}
 
 	/// <summary>
